A Signature attribute gives callers only its raw text, so anyone asking which type parameters a generic class or method declares must pick the string apart. Let the attribute report that leading section through a read-only TypeParameters property, correctly even when bounds are themselves generic.

Today Signature adds nothing of its own to the shared model: it rejects name changes and passes "Signature" to the base constructor as the expected name. What it offers is the Utf8 constant in Content, so a caller who wants the declared type parameters has to know the signature grammar and slice the string. That knowledge belongs to this attribute and not to SourceFile, whose text is not a signature, so I put the property on Signature and leave the shared base alone.

The section is present only when the text starts with an opening angle bracket, and it ends at the bracket that matches it. Searching for the first closing bracket is tempting but wrong, because a bound may carry type arguments. For "<T::Ljava/lang/Comparable<TT;>;>Ljava/lang/Object;" that search stops at "<T::Ljava/lang/Comparable<TT;>", while counting depth gives "<T::Ljava/lang/Comparable<TT;>;>". A signature such as "Ljava/util/List<Ljava/lang/String;>;" uses type arguments but declares no parameters, so checking the first character gives an empty string there. Empty text gives the same answer.

I return the section with its brackets, as it stands in the constant, and do not split it into names and bounds; that would need a full signature parser. If the opening bracket is never matched, as in "<T:Ljava/lang/Object;", I throw a FormatException. An empty string would wrongly claim that nothing is declared. The check runs only when the property is read, so constructing the attribute is no stricter than before. I compute the value on each read because Content can be swapped by pool redirects, and a stored result could go stale.

The constructor keeps its parameters, so the attribute factory that creates a Signature from owner, name, data and parent is unaffected. The header comment should mention the new ability. Tests should pin the nested-bound case, a method signature where "<T:Ljava/lang/Object;>(TT;)TT;" gives "<T:Ljava/lang/Object;>", the non-generic and unterminated cases, and a read after Content is replaced.

@@ -3,6 +3,7 @@
  * checks the attribute name and resolves the index into Content, which registers this attribute as
  * a referencer. Pool redirects swap Content through its setter, and Emit writes Content's index
  * back as two bytes. Subclasses fix the expected name and make the attribute name read-only.
+ * Signature also reports the type parameter section that its text declares.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,29 @@
             get { return base.Name; }
             set { throw new InvalidOperationException(); }
         }
+
+        // The leading type parameter section including its angle brackets, or an empty string
+        // if the signature declares no type parameters. Throws if the section is never closed.
+        public string TypeParameters
+        {
+            get
+            {
+                string text = Content.Content;
+                if (!text.StartsWith("<", StringComparison.Ordinal))
+                    return string.Empty;
+                // Bounds can have type arguments of their own, so brackets are matched by depth.
+                int depth = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '<')
+                        depth++;
+                    else if (text[i] == '>' && --depth == 0)
+                        return text.Substring(0, i + 1);
+                }
+                throw new FormatException("Unterminated type parameters.");
+            }
+        }
+
         internal Signature(ClassFile owner, Utf8 name, byte[] data, IReferencer directParent)
             : base(owner, name, data, directParent, "Signature")
         {
